A Wifi entry saved without a network name gets an empty summary line, even when it has a station name or an airport ID that would identify it. Such entries should fall back to those names so they stay recognisable in entry lists.

When `ToAsset` builds the asset, it sets `assetEntry.Description` straight from `NetworkName`, and the comment above that line says so. An entry that only has a `StationName`, or only an `AirportID`, therefore goes out with a null or blank description. The description is the summary line of the entry, so such an entry probably shows up in lists with nothing to tell it apart, even though it holds a perfectly good identifying name.

I want the summary to use the network name when it has real content, then the station name, then the airport ID. I put that choice in a small private method next to the properties rather than in a nested conditional inside `ToAsset`, so the fallback order is written down in one place. I keep it private and not a public property so that anything that reflects over the entry's public properties sees nothing new. The stored properties do not change at all. `!Network` is still written from `NetworkName` as before, so loading the entry back through the `AssetEntry` constructor gives the same `NetworkName`, including null. Only the description text gets the fallback.

For "blank" I use `string.IsNullOrWhiteSpace`, so a network name of spaces does not hide a usable station name. When all three names are blank, the method returns `NetworkName` itself. That keeps today's description for entries with nothing better to offer: null stays null, and an empty string stays an empty string. I update the comment in `ToAsset` to describe the fallback, because its claim that a missing network name gives a null description is no longer true.

Some examples. With `NetworkName` "Home" and `StationName` "Office-AP", the description is "Home" today and stays "Home". With `NetworkName` null, `StationName` "Office-AP" and `AirportID` "A12", the description is null today and becomes "Office-AP". With only `AirportID` "A12" set, it becomes "A12". With everything null, it stays null. A test should pin down each step of the order, the whitespace case, and the all-blank case.

@@ -127,6 +127,26 @@
         public string NetworkName { get; set; }
 
         /// <summary>
+        /// Picks the summary line for the entry: the network name, or, when it is blank,
+        /// the station name and then the airport ID.
+        /// </summary>
+        /// <returns>The first non-blank of the three names, or the network name as is when all are blank.</returns>
+        private string GetSummary()
+        {
+            if (!string.IsNullOrWhiteSpace(NetworkName))
+            {
+                return NetworkName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(StationName))
+            {
+                return StationName;
+            }
+
+            return string.IsNullOrWhiteSpace(AirportID) ? NetworkName : AirportID;
+        }
+
+        /// <summary>
         /// Converts the current instance of Wifi into an AssetEntry.
         /// </summary>
         /// <returns>An AssetEntry representation of Wifi.</returns>
@@ -134,9 +154,9 @@
         {
             var assetEntry = base.ToAsset();
 
-            // The summary line is the network name, so an entry with no network name gets a null
-            // description.
-            assetEntry.Description = NetworkName;
+            // The summary line is the network name, falling back to the station name and then the
+            // airport ID; it is left as the network name when all three are blank.
+            assetEntry.Description = GetSummary();
 
             // Every field is written on save, including unset ones, each with the value type the
             // store expects; the three passwords go out as StringProtected.
